Updating a multi-method receipt makes more database round trips than the work needs. Before anything is written, the status and check guards are read separately. The records to be deleted are then fetched table by table, and a receipt that carries checks pays for the most trips. The exchange rate is validated only after those records have been fetched, so a rejected rate wastes the reads. On a remote database each trip is a delay the user waits through while saving. Make the update read in fewer trips, and validate the rate before the cleanup reads. Results, messages and the saved data must stay the same.

The cost of this method is mostly waiting on the database, because the in-memory work covers only the handful of lines on one receipt. So I count the awaited queries and ask which of them really depend on an earlier answer. Several do not: they run one after another only because each was written as its own statement.

The guard at the top shows this first. It pulls the check ids of the receipt into `chkIds`, sends them back to ask whether any of those checks is outside `CheckStatus.Portfolio`, and then asks for the receipt status in `stPeek`. The ids are never used for anything else, so they travel to the client only to return as parameters. One projection over `PaymentReceipts` can carry the status and a boolean computed by a nested `Any` over the lines and checks.

Take receipt 42 with two checks, both in the portfolio. Under the present lines that is three queries: the ids, the check test, and the status. Under the new lines it is one, returning the status and `IslemGormusCekVar` as false. If one of the two checks has moved on, the present code stops after two queries with the message about processed checks, and the new code returns the same message after one. A receipt without checks goes from two queries to one.

Folding the two guards together means the missing-receipt test has to come first, since there is no row to read the boolean from. For an unknown id the present code finds no lines, falls through and reports that the receipt was not found, and the new code reports the same. The answers could differ only if lines existed for a receipt that the query does not return. Lines hang off the receipt as its `Lines` collection, so that is probably impossible, but a soft-delete filter on receipts is worth checking for.

The check cleanup has the same shape. Endorsements, histories and checks are three reads driven by the same `checkIds`. I read them from `Checks` with the two dependent sets as correlated lists. For one check with one endorsement and two history rows, the present lines make three trips for four records; the new ones make one trip for the same four, in two joined rows. The join multiplies endorsements by histories per check, which would hurt with long lists on both sides. The guard admits only checks still in the portfolio, so I expect those lists to be short.

The exchange-difference entries are found by `FX_DIFF` and the receipt id, both known when the receipt itself is loaded, so they can come back with it. I deliberately leave the allocations as their own query. A receipt can settle many invoices, and joining that list against the receipt lines as well would multiply rows for no good reason. Exchange-difference rows are probably few or absent on most receipts, so that join stays cheap.

The rate lookup is a matter of order rather than count. It needs the receipt currency, the requested currency, the requested rate and the date, and none of these comes from the cleanup. Today a receipt with two checks and a rate the lookup rejects still loads the endorsements, histories, checks, allocations and exchange differences before returning `parite.error`. With the lookup placed right after the receipt load, the same error comes back before the separate check and allocation reads. It still runs after the cancel step, so a confirmed receipt ends up in the same state as today when the rate is refused. The requested currency has to be applied to the receipt first, so that assignment moves along with it.

I considered set-based deletes that skip loading altogether. They would save more, but they execute immediately, outside the single save this method relies on, so they would need an explicit transaction and a delete order that respects the foreign keys. That also interacts with any retry strategy configured on the context. Keeping tracked removals means everything still goes out in one save, and only the reading changes.

The projections keep returning entity instances, so the context tracks them and `RemoveRange` behaves as before. `Include` still applies because the receipt itself is part of the projection. If the context is configured to split collection queries, the results are unchanged but part of the saving disappears. The signature is untouched, which matters because the desktop application registers this service behind its interface and one view model also uses the concrete class.

A test should use a relational provider and count commands. It should cover a receipt with no checks, one with two portfolio checks that have endorsements and histories, and one with a processed check. It should also confirm that exchange-difference rows for this receipt disappear while another receipt's remain, that an unknown id still yields the not-found message, and that a rejected rate returns its error without touching the check tables.

@@ -46,18 +46,20 @@
             // Alınmış (onaylı / bordroya atanmış) çek varken makbuz fişi güncellenmesin —
             // bu, çeki tahsilat fişiyle bankaya akıtır → iki kez sayım (double-entry bozulması).
             // Önce çek işlemini geri alınız.
-            var chkIds = await db.PaymentReceiptLines.Where(l => l.PaymentReceiptId == id && l.CheckId != null).Select(l => l.CheckId.Value).ToListAsync(ct);
-            if (chkIds.Count > 0 && await db.Checks.AnyAsync(c => chkIds.Contains(c.Id) && c.Status != CheckStatus.Portfolio, ct))
+            // The status and the check guard are read in one round trip; a missing receipt comes
+            // back as null.
+            var onKontrol = await db.PaymentReceipts.Where(r => r.Id == id).Select(r => new
+            {
+                r.Status,
+                IslemGormusCekVar = db.PaymentReceiptLines.Any(l => l.PaymentReceiptId == r.Id && l.CheckId != null && db.Checks.Any(c => c.Id == l.CheckId && c.Status != CheckStatus.Portfolio))
+            }).FirstOrDefaultAsync(ct);
+            if (onKontrol == null) return Result.Failure("Makbuz bulunamadı.");
+            if (onKontrol.IslemGormusCekVar)
                 return Result.Failure("Bu makbuzdaki çek(ler) işlem görmüş (tahsilata gönderilmiş/tahsil edilmiş). Düzenlemeden önce çek işlemini geri alın.");
-
-            // The cast to a nullable status lets a missing receipt come back as null instead of
-            // the enum's default value, which would look like a real status.
-            var stPeek = await db.PaymentReceipts.Where(r => r.Id == id).Select(r => (PaymentReceiptStatus?)r.Status).FirstOrDefaultAsync(ct);
-            if (stPeek == null) return Result.Failure("Makbuz bulunamadı.");
 
             // Only confirmed receipts are cancelled first; a receipt in any other status goes
             // straight to the rewrite below.
-            if (stPeek == PaymentReceiptStatus.Confirmed)
+            if (onKontrol.Status == PaymentReceiptStatus.Confirmed)
             {
                 var cancelled = await CancelReceiptAsync(id, userId, ct);
                 if (!cancelled.IsSuccess) return Result.Failure("Eski hareketler geri alınamadı: " + cancelled.ErrorMessage);
@@ -70,19 +72,38 @@
             // A fresh context loads the receipt and its lines after the cancel step has run, so
             // this context does not hold entities read before the cancel.
             await using var dbr = await _contextFactory.CreateDbContextAsync(ct);
-            var receipt = await dbr.PaymentReceipts.Include(r => r.Lines).FirstOrDefaultAsync(r => r.Id == id, ct);
-            if (receipt == null) return Result.Failure("Makbuz bulunamadı.");
+            // Exchange-difference current-account entries are found through the receipt id rather
+            // than through a link on the receipt, so they are read in the same round trip.
+            var yuklenen = await dbr.PaymentReceipts.Include(r => r.Lines).Where(r => r.Id == id).Select(r => new
+            {
+                Makbuz = r,
+                KurFarklari = dbr.CurrentAccountTransactions.Where(t => t.DocumentType == "FX_DIFF" && t.DocumentId == r.Id).ToList()
+            }).FirstOrDefaultAsync(ct);
+            if (yuklenen == null) return Result.Failure("Makbuz bulunamadı.");
+            var receipt = yuklenen.Makbuz;
+
+            // The rate is settled before the cleanup reads, so a rejected rate does not pay for
+            // them. A receipt without a currency is passed to the rate lookup as id 0.
+            if (req.CurrencyId != null) receipt.CurrencyId = req.CurrencyId;
+            var parite = await ResolveReceiptRateAsync(dbr, receipt.CurrencyId ?? 0, req.ExchangeRate, req.ReceiptDate, ct);
+            if (parite.error != null) return Result.Failure(parite.error);
+            var rate = parite.rate;
 
             // Makbuz satırlarına bağlı eski çek kayıtları (ciro, geçmiş, çek) temizlenir
             var checkIds = receipt.Lines.Where(l => l.CheckId.HasValue).Select(l => l.CheckId.Value).Distinct().ToList();
             if (checkIds.Count > 0)
             {
-                var cirolar = await dbr.CheckEndorsements.Where(e => checkIds.Contains(e.CheckId)).ToListAsync(ct);
-                dbr.CheckEndorsements.RemoveRange(cirolar);
-                var gecmis = await dbr.CheckHistories.Where(h => checkIds.Contains(h.CheckId)).ToListAsync(ct);
-                dbr.CheckHistories.RemoveRange(gecmis);
-                var cekler = await dbr.Checks.Where(c => checkIds.Contains(c.Id)).ToListAsync(ct);
-                dbr.Checks.RemoveRange(cekler);
+                // Each check is read together with its endorsements and history. Portfolio checks
+                // have few of either, so the joined result stays small.
+                var cekler = await dbr.Checks.Where(c => checkIds.Contains(c.Id)).Select(c => new
+                {
+                    Cek = c,
+                    Cirolar = dbr.CheckEndorsements.Where(e => e.CheckId == c.Id).ToList(),
+                    Gecmis = dbr.CheckHistories.Where(h => h.CheckId == c.Id).ToList()
+                }).ToListAsync(ct);
+                dbr.CheckEndorsements.RemoveRange(cekler.SelectMany(c => c.Cirolar));
+                dbr.CheckHistories.RemoveRange(cekler.SelectMany(c => c.Gecmis));
+                dbr.Checks.RemoveRange(cekler.Select(c => c.Cek));
             }
 
             // Cari transaction ve yevmiye kaydı temizliği
@@ -102,22 +123,14 @@
 
             var eskiTah = await dbr.PaymentReceiptAllocations.Where(a => a.PaymentReceiptId == receipt.Id).ToListAsync(ct);
             dbr.PaymentReceiptAllocations.RemoveRange(eskiTah);
-            // Exchange-difference current-account entries are found through the receipt id rather
-            // than through a link on the receipt.
-            var durum = await dbr.CurrentAccountTransactions.Where(t => t.DocumentType == "FX_DIFF" && t.DocumentId == receipt.Id).ToListAsync(ct);
-            dbr.CurrentAccountTransactions.RemoveRange(durum);
+            // The exchange-difference entries were already loaded together with the receipt.
+            dbr.CurrentAccountTransactions.RemoveRange(yuklenen.KurFarklari);
 
             var toplam = lines.Sum(l => l.Amount);
             receipt.ReceiptDate = req.ReceiptDate;
             // For collections the customer is always overwritten, even with null; for other types
             // the supplier only changes when the request supplies one.
             if (receipt.ReceiptType == PaymentReceiptType.Collection) receipt.CustomerId = req.CustomerId; else receipt.SupplierId = req.SupplierId ?? receipt.SupplierId;
-            if (req.CurrencyId != null) receipt.CurrencyId = req.CurrencyId;
-
-            // A receipt without a currency is passed to the rate lookup as id 0.
-            var parite = await ResolveReceiptRateAsync(dbr, receipt.CurrencyId ?? 0, req.ExchangeRate, req.ReceiptDate, ct);
-            if (parite.error != null) return Result.Failure(parite.error);
-            var rate = parite.rate;
 
             receipt.Amount = toplam;
             receipt.CommissionAmount = lines.Sum(l => l.CommissionAmount);
